Every time the player picks another category tab in the item panel, the card row starts again at its first card. Someone who has scrolled far along the books, looks at the parts for a moment and comes back must scroll all the way to the same spot again. The panel should remember, for as long as it is open, how far each category was scrolled and return there once that category's cards are all in place again. If a category holds fewer cards than before, the row must still end up within its cards. First visits keep starting at the first card.

Show rebuilds the row from nothing on each change of category. It stores the new type, calls Clear and starts ShowAsync, and that coroutine calls ResetPosition on m_ItemScrollView after every card and once more when the loop is done. Nothing notes where the scroll view stood before the old cards went, so a return to a category always lands on its first card. In a row that only grows sideways, that costs the player the same drag over and over.

Two cheaper-looking routes do not hold up. Dropping the ResetPosition calls would carry the offset of one category into the next, which is wrong for a first visit and can leave a short row out of view. Keeping all three rows alive and toggling them would preserve the offsets for free, but it changes how cards are created and destroyed, and refreshed card data would then have to reach hidden rows too. Remembering one position per category and putting it back after the build leaves the build itself alone.

The position I keep is the scroll view's own localPosition, because that is what moves when the row is dragged. Writing it back straight to the transform would be a mistake, since the NGUI panel's clip offset has to move by the opposite amount or the window slides away with the cards. MoveRelative on UIScrollView handles both, so I pass it the difference between the remembered position and the current one.

Timing matters on the way back. While cards are still arriving, each one triggers another ResetPosition, so anything restored early is undone on the next frame. The right moment is directly after the last ResetPosition, when the loop has ended and the row has its full length. The player therefore sees the row at its start while it fills, followed by one jump to the old spot. I accept that, because it keeps the card-per-frame build as it is.

Timing matters on the way out as well. If the player switches tabs while a row is half built, the scroll view is sitting at the start only because the build put it there. Saving that would overwrite a good position from an earlier full visit. So I need to know whether the row in view is finished, and a position is recorded only in that case.

m_NowType cannot answer that question, because it is set before the first card exists. ChangeType, going by its own comment, also sets it without rebuilding, so it can name a category other than the one in view. I therefore keep a separate m_BuiltType, which is None during a build and gets the category once the row is complete. ShowAsync copies the type into a local at its start, so a change of m_NowType halfway through cannot file the row under the wrong category.

Take a row with cards at 0, 420, 840 and so on, and say the scroll view rests at x = 0 after a reset. The player drags the books to x = -1260, which brings the fourth card to where the first one was, opens the parts and returns. Under the present lines the books end at x = 0. With the new ones, -1260 is stored when the parts are picked. After the final reset the difference is -1260 - 0, so the row moves back to -1260.

Now suppose the books have shrunk to two cards in the meantime, at 0 and 420. Moving to -1260 would push both out of the window. Calling RestrictWithinBounds(true) right after the move pulls the row back inside at once, without a spring animation. The same call tidies a position recorded while the row was dragged past its end. An empty category has no meaningful bounds, so the restore is skipped when m_ItemArray is empty, and a category with no entry yet simply stays where ResetPosition left it.

The positions live in a dictionary on the component, so they last as long as the panel object and are gone when it is destroyed. That fits a convenience that should not outlive the window. I key it by the enum's number instead of the enum itself, since older Mono runtimes box enum keys on lookup and can trip over them in ahead-of-time builds. System.Collections.Generic is already imported.

A test in a scene should pin down four things: a first visit starts at the first card; leaving a finished, scrolled row and returning gives the same localPosition; leaving during a build keeps the earlier position; and a shortened row ends inside its bounds. The callers I know of go through SetData, ShowFeedPanel, ResetData and CloseFeedPanel, and no signature changes for them. What still has to be checked by hand is how the single jump looks on a long list, since the build takes one frame per card.

@@ -3,6 +3,8 @@
  * hosts the feed panel that slides in from the right. Show clears the old cards and starts
  * ShowAsync, which builds one card per frame. ResetData refreshes one card after the feed panel
  * uses items. Only the BOOK category shows the use button that opens the feed panel.
+ * Each category's scroll position is remembered while the panel lives, and ShowAsync goes back to
+ * it once all cards of that category are built.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,13 @@
     private ArrayList m_ItemArray = new ArrayList();
     private ArrayList m_ItemScriptArray = new ArrayList();
 
+    // Where the scroll view stood when each category was left, keyed by the ITEMTYPE number.
+    private Dictionary<int, Vector3> m_PositionByType = new Dictionary<int, Vector3>();
+
+    // The category whose cards are all built, None while a build is running. m_NowType can not be
+    // used for this, it is set before the first card exists.
+    private ITEMTYPE m_BuiltType = ITEMTYPE.None;
+
     void Awake()
     {
         m_FeedBox.gameObject.SetActive(false);
@@ -85,6 +94,9 @@
         if(Type == m_NowType)
             return;
 
+        // Has to read the scroll view before the new build resets it.
+        RememberPosition();
+
         m_NowType = Type;
         ShowTypeButton();
 
@@ -98,6 +110,9 @@
 
     private IEnumerator ShowAsync()
     {
+        // ChangeType can set m_NowType while the cards are still being built.
+        ITEMTYPE _Type = m_NowType;
+
         bool _IsShowButton = false;
         if(m_NowType == ITEMTYPE.BOOK)
         {
@@ -128,7 +143,39 @@
         }
 		
 		m_ItemScrollView.ResetPosition();
+
+		// Only now, because every card added above moves the row back to its start.
+		RestorePosition(_Type);
+		m_BuiltType = _Type;
 		yield return null;
+    }
+
+    private void RememberPosition()
+    {
+        // A half-built row is kept at its start by ShowAsync, so the position from the last full
+        // visit is the better one to keep.
+        if(m_BuiltType == ITEMTYPE.None)
+            return;
+
+        m_PositionByType[(int)m_BuiltType] = m_ItemScrollView.transform.localPosition;
+        m_BuiltType = ITEMTYPE.None;
+    }
+
+    private void RestorePosition(ITEMTYPE Type)
+    {
+        // Without cards there are no bounds to stay within.
+        if(m_ItemArray.Count == 0)
+            return;
+
+        Vector3 _Position;
+        if(!m_PositionByType.TryGetValue((int)Type, out _Position))
+            return;
+
+        // MoveRelative also shifts the clipping of the panel, setting the transform would not.
+        m_ItemScrollView.MoveRelative(_Position - m_ItemScrollView.transform.localPosition);
+
+        // The category may hold fewer cards than on the last visit.
+        m_ItemScrollView.RestrictWithinBounds(true);
     }
 
     public void ResetData(CSItem _Data)
